The Prev/Next page buttons on the Quran page only switch between enabled and disabled. Nothing tells the reader which page a button leads to or how many pages the current mode has. That matters because the download-sort order ends at 589 while the normal order ends at 604. Hovering a button should show its target page and the last page of the active mode, for example "Go to page 12 of 604". A disabled button should explain why it is disabled, such as being on the first or last page. Enabling behaviour and page counters must stay as they are today.

After filling the document with the ready-made paragraphs, `ShowQuranPageInBackground` branches on `isDownloadSort`. In download-sort mode it stores `PageNo` in `_CurrentPageNoDownload` and in normal mode in `_CurrentPageNo`. Each branch then sets `btnQuranPagePrev.IsEnabled` from `PageNo > 1` and `btnQuranPageNext.IsEnabled` from `PageNo < 589` or `PageNo < 604`. The two branches are identical except for the counter field and the last page number, and the last page numbers appear only as literals inside the comparisons.

The only feedback the user gets is whether a button is clickable. In download-sort mode, page 589 disables Next, while the same page number in normal mode leaves Next enabled because the limit there is 604. Someone switching between the orders cannot tell which limit applies or where a click will take them. The page count of the active mode is known at exactly this point and nowhere is it shown on the buttons, so the missing information is a gap in this method's own job.

I want each button to carry a tooltip. Prev shows "Go to page {PageNo - 1} of {last}" when enabled and "This is the first page" when disabled. Next shows "Go to page {PageNo + 1} of {last}" when enabled and "This is the last page ({last})" when disabled. By default WPF hides tooltips on disabled controls. I therefore call `ToolTipService.SetShowOnDisabled` on both buttons so the explanation is visible exactly when it is useful. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, and `string.Format` comes from `System`, so no new import is needed.

Writing the tooltip logic twice, once in each branch, would double the duplication that already exists. I will move the button handling into one private helper, `UpdateQuranPageButtons(PageNo, lastPageNo)`. It computes `hasPrev = PageNo > 1` and `hasNext = PageNo < lastPageNo`, assigns them to `IsEnabled`, and sets the tooltips. The two branches keep their own counter assignment and only pass a different last page. I also give the literals 604 and 589 names as private constants on the partial class, so the comparison and the tooltip text cannot drift apart. The comparisons stay strict exactly as before, so the enabled state is unchanged for every page number.

I considered putting the page count into a separate label instead of the tooltips. No such control exists in the code this method touches, and adding one would mean changing the XAML. Tooltips on the two buttons we already drive need nothing outside this partial class. One trade-off remains. If the XAML already gives the buttons static tooltips, this method now overwrites them on every page change. That is probably acceptable, because a dynamic target page says more than a fixed label, but it still has to be checked against the page markup.

Two examples show the difference. In normal mode with `PageNo` 1, the current lines enable Next, disable Prev and show nothing more. The new lines give the same enabled state, with Prev reading "This is the first page" and Next reading "Go to page 2 of 604". With `PageNo` 589 in download-sort mode, both versions leave Prev enabled and disable Next. Under the new lines, Prev reads "Go to page 588 of 589" and Next reads "This is the last page (589)". With 589 in normal mode, Next stays enabled and reads "Go to page 590 of 604".

Out-of-range page numbers keep today's behaviour. A `PageNo` of 0 disables Prev and enables Next, and Next then says "Go to page 1 of 604", which is honest about where the click goes. A page beyond the last one disables Next and still reports the mode's last page. The counters `_CurrentPageNo` and `_CurrentPageNoDownload` are assigned in the same branches as before. The selection totals, `CalcLettersDuplicates`, `GoToAyah`, focus restoration and the loader call are all untouched. The method still returns 0, so the call in `fillPageData` that awaits it behaves exactly as now.

Because all of this runs inside the existing `Dispatcher.Invoke` lambda, the helper touches the buttons on the UI thread like the code it replaces. Setting `ShowOnDisabled` on every call is redundant after the first time but harmless, since it is an attached property assignment. Doing it here keeps the feature self-contained rather than splitting it into the constructor. The file header and the method's summary comment mention the Prev/Next buttons, and I will update both to say the tooltips are set too. The inline comment about 589 and 604 stays true and will refer to the constants.

A test should pin down four cases. It should check the enabled state and both tooltip texts for `PageNo` 1 and for the last page in each mode. It should confirm that 589 behaves differently between the two modes. It should also confirm that the tooltip text is shown while a button is disabled. Tooltip strings are plain English literals, like the rest of the UI text this method could touch, so they need no resource lookup here.

@@ -1,6 +1,6 @@
 /*
  * Fills the Quran page document with ready-made paragraphs on the UI thread, then updates the page
- * counter and the Prev/Next buttons for the active mode. It also sums the listed verses' word,
+ * counter, the Prev/Next buttons and their page tooltips for the active mode. It also sums the listed verses' word,
  * letter and value counts into the selection totals and moves to the selected verse. The returned
  * value is always 0, given once the synchronous Invoke finishes.
  */
@@ -23,9 +23,13 @@
     /// </summary>
     public partial class MainPage : Page
     {
+        // Last page number in each mode; the download-sort order ends earlier than the normal order.
+        private const int QuranPageLastNo = 604;
+        private const int QuranPageLastNoDownload = 589;
+
         /// <summary>
         /// Shows the paragraphs fillPageData built from list, then sets the current page, the page
-        /// buttons and the selection totals, and scrolls to the chosen verse.
+        /// buttons with their tooltips and the selection totals, and scrolls to the chosen verse.
         /// </summary>
         public async System.Threading.Tasks.Task<int> ShowQuranPageInBackground(List<SurahAyahTemp> list, List<Paragraph> paragraphList, long SuraSeleted, int PageNo, long AyahSeleted, bool isDownloadSort = false)
         {
@@ -39,27 +43,18 @@
                     txtQuranPage.Document.Blocks.Add(block);
                 }
 
-                // Download-sort mode keeps its own counter and ends at 589, the normal mode at
-                // 604. For example, PageNo 589 disables Next only in download-sort mode.
+                // Download-sort mode keeps its own counter and ends at 589 (QuranPageLastNoDownload),
+                // the normal mode at 604 (QuranPageLastNo). For example, PageNo 589 disables Next
+                // only in download-sort mode.
                 if (isDownloadSort)
                 {
                     _CurrentPageNoDownload = PageNo;
-
-                    if (PageNo > 1) btnQuranPagePrev.IsEnabled = true;
-                    else btnQuranPagePrev.IsEnabled = false;
-
-                    if (PageNo < 589) btnQuranPageNext.IsEnabled = true;
-                    else btnQuranPageNext.IsEnabled = false;
+                    UpdateQuranPageButtons(PageNo, QuranPageLastNoDownload);
                 }
                 else
                 {
                     _CurrentPageNo = PageNo;
-
-                    if (PageNo > 1) btnQuranPagePrev.IsEnabled = true;
-                    else btnQuranPagePrev.IsEnabled = false;
-
-                    if (PageNo < 604) btnQuranPageNext.IsEnabled = true;
-                    else btnQuranPageNext.IsEnabled = false;
+                    UpdateQuranPageButtons(PageNo, QuranPageLastNo);
                 }
 
                 // The totals cover every verse in list, and an empty list sets each to 0.
@@ -82,5 +77,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Enables Prev for PageNo above 1 and Next for PageNo below lastPageNo, and sets each
+        /// button's tooltip to the page it leads to, or to why it is disabled.
+        /// </summary>
+        private void UpdateQuranPageButtons(int PageNo, int lastPageNo)
+        {
+            bool hasPrev = PageNo > 1;
+            bool hasNext = PageNo < lastPageNo;
+
+            btnQuranPagePrev.IsEnabled = hasPrev;
+            btnQuranPageNext.IsEnabled = hasNext;
+
+            // Tooltips stay visible on a disabled button so the reason can be read.
+            ToolTipService.SetShowOnDisabled(btnQuranPagePrev, true);
+            ToolTipService.SetShowOnDisabled(btnQuranPageNext, true);
+
+            btnQuranPagePrev.ToolTip = hasPrev
+                ? string.Format("Go to page {0} of {1}", PageNo - 1, lastPageNo)
+                : "This is the first page";
+            btnQuranPageNext.ToolTip = hasNext
+                ? string.Format("Go to page {0} of {1}", PageNo + 1, lastPageNo)
+                : string.Format("This is the last page ({0})", lastPageNo);
+        }
     }
 }
